The results-table settings dialog fails to open whenever the stored column list is not exactly what it expects. This happens if the list is empty, never saved, shorter than the current layout (for example, from an older version with fewer groups) or holds a value other than True/False. The constructor throws, so the user cannot open the dialog at all. Saving from the dialog would have repaired the list, but that is now impossible. Missing or unreadable entries should instead fall back to showing that column. The dialog should open normally, and the next OK should write a complete, valid list.

The constructor reads the persisted column choices from Properties.Settings.Default.resultsTableSettingsKRAS into a StringCollection called set. It then fills every child checkbox with Convert.ToBoolean(set[n]), using fixed indices. The control group uses 1 to 4, and the seven sample groups use 6 to 8, 10 to 12, and so on up to 30 to 32. The comment above these reads already admits the weakness: Convert.ToBoolean throws on text other than True or False, and indexing throws if the list has fewer than 33 entries. Nothing in the constructor guards against either case, or against the setting being null.

Any of these faults breaks the whole dialog, not just one checkbox. The calling form does `new resultsTableSettingsForm()` and then `ShowDialog()`. An exception in the constructor therefore escapes before the form exists, and the user gets an error instead of the settings window. This is a trap because the only code that rewrites the list in full, button1_Click, lives on this same form. A damaged setting cannot be repaired through the UI, because the UI needed to repair it never opens.

The problem can happen in practice. If the layout has grown group by group, an older user.config could hold fewer entries than the 34 written today. A setting that was never initialised may be null. A hand-edited config could contain "yes", "1" or an empty string, and Convert.ToBoolean rejects all of these.

Here is one concrete case. Suppose the stored list has 29 entries, covering the leading flag, the control group and the six groups through 12A, but nothing for 13D. Under the present lines, every read up to set[28] succeeds. Then `set[30]` throws ArgumentOutOfRangeException from the StringCollection indexer, and the dialog never appears. Under the new lines, the reads for 30, 31 and 32 find the index past the end and return the fallback. The three 13D boxes come up checked and the form opens. When the user presses OK, button1_Click writes all 34 entries, and the next construction reads a complete list.

A second case: set[7] holds "yes". Convert.ToBoolean("yes") throws FormatException today, again before the form is shown. With the change, parsing fails, so delta_12c_CB takes the fallback and is checked. The neighbouring reads at 6 and 8 still use whatever valid values are stored there.

I want one small private static helper that takes the collection, an index and a fallback, and returns a bool. It returns the fallback when the collection is null, the index is negative or the index is at or past Count. Otherwise it parses the entry with bool.TryParse and returns the fallback if parsing fails. bool.TryParse accepts the same "True"/"False" in any case that Convert.ToBoolean(string) accepts, because both rest on the same parsing rules. Every value that reads correctly today therefore reads identically afterwards, and nothing button1_Click writes is affected. TryParse on a null entry simply returns false, which also lands on the fallback rather than silently meaning "hidden".

There are other ways to do this. One is to wrap the whole block of reads in a single try/catch and default everything on failure. That throws away every good value because of one bad one, and in the short-list example it would reset all six intact groups. Another is to check Count once up front and refuse to load if it is too small. That has the same all-or-nothing flaw. Reading each position independently matches the file's own model, where position is the only link between a value and its checkbox, so each position should succeed or fall back on its own.

Choosing the fallback matters. I pick "checked", meaning the column is shown. If a value cannot be read, it is safer to display a column the user can then hide than to silently drop data from the results table. That default also gives a sensible first-run state for a null setting: everything visible. I keep it as a named local constant, shownByDefault, next to the reads. The choice then sits in one place and is obvious to the next reader, instead of being repeated as a bare literal 25 times.

The indices themselves do not change. The positional contract with button1_Click stays exactly as documented, and the write side is untouched. It still adds the leading "true", the four control values, the placeholders and the sample groups in the same order, so the stored format that other parts of the program probably read stays the same. The worked-offsets comment also remains accurate and stays as it is.

The layout comment above the reads has to change, because its sentence about Convert.ToBoolean throwing and indexing throwing below 33 entries would become false. I will replace it with a description of the new behaviour. A missing list, an index past the end, or unparseable text leaves that box checked, and the next OK writes a complete list back. The helper gets its own summary comment in the same style as the other members.

The group headers are probably derived from the children further down in the constructor. Because the reads now always produce a definite bool, that derivation sees ordinary values and needs no change. In the 29-entry example, it would find all three 13D children checked and mark G13D_CB as well. The hidden TO boxes are neither loaded nor saved, so they are unaffected.

Some edge cases need care. A collection with more than 34 entries keeps working, because only the fixed indices are read and the extra entries are ignored until the next save rebuilds the list. An empty collection behaves like a null one, with every box checked. Negative indices cannot come from the constructor, but I still include the check so the helper is correct on its own terms.

Behaviour differs only where the old code threw. Callers that construct the form and test ShowDialog against DialogResult.OK get the same result as before whenever the setting is valid. When it is not, they now get a working dialog instead of an exception. If the user cancels instead of pressing OK, the damaged setting stays as it was. The consequences depend on how other code reads it, which still has to be checked, and this change does not alter it.

A test should pin down three cases. First, a list shorter than 33 entries: the form constructs, the missing group's checkboxes are checked, and the present groups keep their stored values. Second, a list containing a non-boolean string at one index: only that checkbox falls back to checked. Third, a null setting: every child box is checked. A round trip should confirm the repair: construct with a short list, click OK, and assert the saved collection has 34 entries in the documented order. The existing dialog-driven tests that open this form with a valid setting should pass unchanged.

@@ -41,45 +41,47 @@
             // Positional layout shared with button1_Click: index 0 is a leading flag, 1–4 hold the
             // control group, 5 is a placeholder, and each sample group then takes three values
             // plus one placeholder, starting at 6, 10, 14, 18, 22, 26 and 30. Index 0 and the
-            // placeholders are never read here. Convert.ToBoolean accepts "True"/"False" in any
-            // case and throws on other text, and indexing throws if the stored list has fewer than
-            // 33 entries.
+            // placeholders are never read here. Each value goes through ReadStoredFlag, so a
+            // missing list, an index past the end of a short list or text other than
+            // "True"/"False" (in any case) leaves that box checked instead of throwing; the next
+            // OK click then writes a complete list back.
             System.Collections.Specialized.StringCollection set = Properties.Settings.Default.resultsTableSettingsKRAS;
-
-            ct_k_CB.Checked = Convert.ToBoolean(set[1]);
-            mean_k_CB.Checked = Convert.ToBoolean(set[2]);
-            delta_k_CB.Checked = Convert.ToBoolean(set[3]);
-            res_k_CB.Checked = Convert.ToBoolean(set[4]);
+            const bool shownByDefault = true;
+
+            ct_k_CB.Checked = ReadStoredFlag(set, 1, shownByDefault);
+            mean_k_CB.Checked = ReadStoredFlag(set, 2, shownByDefault);
+            delta_k_CB.Checked = ReadStoredFlag(set, 3, shownByDefault);
+            res_k_CB.Checked = ReadStoredFlag(set, 4, shownByDefault);
 
             // Worked offsets: the control group uses 1–4 and its placeholder is 5, so 12C starts
             // at 6 with ct, delta and res at 6, 7 and 8; placeholder 9 then moves 12S to 10.
-            ct_12c_CB.Checked = Convert.ToBoolean(set[6]);
-            delta_12c_CB.Checked = Convert.ToBoolean(set[7]);
-            res_12c_CB.Checked = Convert.ToBoolean(set[8]);
-
-            ct_12s_CB.Checked = Convert.ToBoolean(set[10]);
-            delta_12s_CB.Checked = Convert.ToBoolean(set[11]);
-            res_12s_CB.Checked = Convert.ToBoolean(set[12]);
-
-            ct_12r_CB.Checked = Convert.ToBoolean(set[14]);
-            delta_12r_CB.Checked = Convert.ToBoolean(set[15]);
-            res_12r_CB.Checked = Convert.ToBoolean(set[16]);
-
-            ct_12v_CB.Checked = Convert.ToBoolean(set[18]);
-            delta_12v_CB.Checked = Convert.ToBoolean(set[19]);
-            res_12v_CB.Checked = Convert.ToBoolean(set[20]);
-
-            ct_12d_CB.Checked = Convert.ToBoolean(set[22]);
-            delta_12d_CB.Checked = Convert.ToBoolean(set[23]);
-            res_12d_CB.Checked = Convert.ToBoolean(set[24]);
-
-            ct_12a_CB.Checked = Convert.ToBoolean(set[26]);
-            delta_12a_CB.Checked = Convert.ToBoolean(set[27]);
-            res_12a_CB.Checked = Convert.ToBoolean(set[28]);
-
-            ct_13d_CB.Checked = Convert.ToBoolean(set[30]);
-            delta_13d_CB.Checked = Convert.ToBoolean(set[31]);
-            res_13d_CB.Checked = Convert.ToBoolean(set[32]);
+            ct_12c_CB.Checked = ReadStoredFlag(set, 6, shownByDefault);
+            delta_12c_CB.Checked = ReadStoredFlag(set, 7, shownByDefault);
+            res_12c_CB.Checked = ReadStoredFlag(set, 8, shownByDefault);
+
+            ct_12s_CB.Checked = ReadStoredFlag(set, 10, shownByDefault);
+            delta_12s_CB.Checked = ReadStoredFlag(set, 11, shownByDefault);
+            res_12s_CB.Checked = ReadStoredFlag(set, 12, shownByDefault);
+
+            ct_12r_CB.Checked = ReadStoredFlag(set, 14, shownByDefault);
+            delta_12r_CB.Checked = ReadStoredFlag(set, 15, shownByDefault);
+            res_12r_CB.Checked = ReadStoredFlag(set, 16, shownByDefault);
+
+            ct_12v_CB.Checked = ReadStoredFlag(set, 18, shownByDefault);
+            delta_12v_CB.Checked = ReadStoredFlag(set, 19, shownByDefault);
+            res_12v_CB.Checked = ReadStoredFlag(set, 20, shownByDefault);
+
+            ct_12d_CB.Checked = ReadStoredFlag(set, 22, shownByDefault);
+            delta_12d_CB.Checked = ReadStoredFlag(set, 23, shownByDefault);
+            res_12d_CB.Checked = ReadStoredFlag(set, 24, shownByDefault);
+
+            ct_12a_CB.Checked = ReadStoredFlag(set, 26, shownByDefault);
+            delta_12a_CB.Checked = ReadStoredFlag(set, 27, shownByDefault);
+            res_12a_CB.Checked = ReadStoredFlag(set, 28, shownByDefault);
+
+            ct_13d_CB.Checked = ReadStoredFlag(set, 30, shownByDefault);
+            delta_13d_CB.Checked = ReadStoredFlag(set, 31, shownByDefault);
+            res_13d_CB.Checked = ReadStoredFlag(set, 32, shownByDefault);
 
             // The TO checkboxes are hidden and are neither loaded nor saved, so their state never
             // reaches the stored list.
@@ -160,6 +162,20 @@
         }
 
         /// <summary>
+        /// Reads one stored flag by position. A null list, an index outside the list or text that
+        /// bool.TryParse rejects yields the fallback instead of throwing, so a short, empty or
+        /// hand-edited setting still lets the form open and be saved again.
+        /// </summary>
+        private static bool ReadStoredFlag(System.Collections.Specialized.StringCollection set, int index, bool fallback)
+        {
+            if (set == null || index < 0 || index >= set.Count) return fallback;
+
+            bool value;
+            if (bool.TryParse(set[index], out value)) return value;
+            return fallback;
+        }
+
+        /// <summary>
         /// Rebuilds the whole list from scratch, in the same order the constructor reads it, so
         /// adding or reordering any Add call shifts every later index. bool.ToString writes
         /// "True"/"False", which Convert.ToBoolean reads back.
